The Sgups defect lists hand back only a final score. A caller that has to justify a grade cannot tell how many points each defect category took off, or whether an ISSO-level D score was raised to the minimum of 3, without repeating the arithmetic outside the list. Let callers read the points lost for a single category, the points lost in total, and the points that the ISSO-level minimum gives back. These figures must follow the same counting and weights as the score itself. Every score that is calculated today must stay exactly as it is.

The score is built in `calculate()`, which starts from `Base` and subtracts `Weights[i] * Count(i)` for each category from 1 to `MaxKat`. The running sum lives in the local variable `RemCo` and is gone once the method returns. A caller therefore gets one number and no way to see which category produced the loss.

The D list hides one more step. At the ISSO level it takes the result of `base.calculate()` and returns 3 when that result is below 3 and no Life defect is above category 1. A returned 3 can then mean either a computed 3 or a lower value that was raised. The two cases call for different explanations in a report, but nothing on the object separates them.

A caller could redo the multiplication itself, but that would copy the scoring rule to a second place, and the copy would drift as soon as the loop changed. I prefer to split the existing loop so that the score and the explanation share the same code. `Penalty(kat)` returns the weight times the count for one category, `TotalPenalty()` sums it over the categories, and `calculate()` becomes `Base - TotalPenalty()`. Because `Penalty` calls `Count` and `Weights` on the instance, a subclass that overrides either of them is reflected in the figures automatically.

For the minimum I add a virtual `FloorCorrection()` that returns 0 in the common class and is overridden in D. With it, `Base` minus `TotalPenalty()` plus `FloorCorrection()` gives the score for every list, up to floating-point rounding, and a caller needs no special case for D. A boolean would only say that the minimum was applied, whereas the number of points also lets the sum be shown in full.

The comment in the loop already supplies a good example: three category-1 and two category-2 defects, with `Base` 3 and counts 3 and 1. Today the only output is 3 - (0.03 + 0.03) = 2.94. Afterwards the score is still 2.94, while `Penalty(1)` and `Penalty(2)` each give 0.03, `TotalPenalty()` gives 0.06, and `FloorCorrection()` gives 0 as long as the list is not a D list at the ISSO level.

For the minimum, take an ISSO-level D list without Life defects whose penalties add up to 2.2. `Base` is 5, so the inner result is 2.8 and the list returns 3 today, with no trace of the 2.8. Afterwards it still returns 3, `TotalPenalty()` reports 2.2 and `FloorCorrection()` reports about 0.2. I keep returning the constant 3 from `calculate()` instead of adding the correction to the inner result, because adding a rounded difference back could land slightly off 3 and change a score.

Both D methods need the same decision, so it goes into one private test, `isBelowFloor`, which takes the inner score. That test needs the highest Life category, an expression that D already spells out in `Base`, in `Count` and in `calculate()`. I move it into a private `MaxLifeKat` that returns 0 for an empty list, and all three places use it. `Base` then becomes `5 - MaxLifeKat`, which still gives 5 for an empty list, and the explanation cannot disagree with the score about which defects matter.

The edge cases are small. An empty group scores its `Base` today before the loop is reached, so `TotalPenalty()` and `Penalty` return 0 for it without touching `MaxKat`. A category below 1 or above `MaxKat` also gives 0, because the loop never charges for it; this also lets a report ask for a fixed range of categories without running past the end of `Weights`. Outside the ISSO level `isBelowFloor` is false, so D returns the inner result unchanged, as it does now.

The figures are computed on each call and not stored. The callers set `Base` on the B and R lists after construction, and they also set `useAllDefects` and `delDefKat` on the R lists, so values captured earlier could be stale. One limit remains: the D lists are held in variables of type `ais7OtcDefectsList`, so code that wants the breakdown there has to use the more specific type. Existing calls compile as before, since I only add members and leave every signature alone.

A test should pin down the 2.94 example together with its two category penalties, and an empty list that yields zero penalties and its plain `Base`. For D at the ISSO level it should cover an inner score below 3 without Life defects, where the result is exactly 3 and the correction is positive. It should also cover an inner score below 3 with a Life defect of category 2 or higher, where the score stays low and the correction is 0. In each case `Base` minus the total plus the correction should match the score within a small tolerance.

@@ -4,6 +4,8 @@
  * and R change how defects are counted. D recomputes Base and Count for the ISSO-level list
  * (cGrConstr 10) from defects marked Life and adds a floor of 3. Divide rebuilds sublists as the
  * concrete runtime type through its list constructor.
+ * Penalty, TotalPenalty and FloorCorrection expose the parts of the score, so that
+ * Base - TotalPenalty() + FloorCorrection() explains the result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,32 @@
         {
             // An empty group scores its Base, which is 5 unless it was set explicitly.
             if (Items.Count == 0) return this.Base;
+            return Base - TotalPenalty();
+        }
+        // Points lost over all categories, before any floor. An empty group loses nothing.
+        public double TotalPenalty()
+        {
+            if (Items.Count == 0) return 0;
             double RemCo = 0;
             for (byte i = 1; i <= MaxKat; i++)
             {
                 // Example: three category-1 and two category-2 defects give Base 3 and counts 3
                 // and 1, since one top-category defect is excluded. The score is 3 - (0.03 + 0.03)
                 // = 2.94.
-                RemCo += Weights[i] * Count(i);
+                RemCo += Penalty(i);
             }
-            return Base - RemCo;
+            return RemCo;
+        }
+        // Points lost for one category. Categories outside 1..MaxKat are never charged.
+        public double Penalty(int kat)
+        {
+            if (Items.Count == 0 || kat < 1 || kat > MaxKat) return 0;
+            return Weights[kat] * Count(kat);
+        }
+        // Points given back by a minimum score. Lists without a minimum give back nothing.
+        public virtual double FloorCorrection()
+        {
+            return 0;
         }
         /// <summary>
         /// Максимальная оценка не должна быть больше 5. Макисмальная оценка характеристики
@@ -74,7 +93,7 @@
                 if (!IsIssoLevel) return base.Base;
                 // At the ISSO level only Life defects lower the ceiling; non-Life defects still
                 // add penalties through Count.
-                return Items.Count > 0 ? (5 - Items.Max(item => item.life == false ? 0 : item.kategory)) : 5;
+                return 5 - MaxLifeKat;
             }
         }
         public override int Count(int kat)
@@ -82,7 +101,7 @@
             if (!IsIssoLevel) return base.Count(kat);
             var res = Items.Count(item => ((item.kategory == kat) && !item.life));
             var hrcount = Items.Count(item => ((item.kategory == kat) && item.life));
-            var max = Items.Count > 0 ? Items.Max(item => item.life == false ? 0 : item.kategory) : 0;
+            var max = MaxLifeKat;
             // One Life defect of the top Life category is excused, except at category 1, where
             // this happens only when there are at least two.
             if (kat == max && (kat > 1 || (kat == 1 && hrcount > 1))) hrcount--;
@@ -90,14 +109,26 @@
         }
         protected override double calculate()
         {
-            if (!IsIssoLevel) return base.calculate();
             var clc = base.calculate();
-            // The floor of 3 applies only when no Life defect exceeds category 1. An empty list
-            // never reaches Items.Max, because base.calculate then returns 5 and the first test
-            // fails.
-            if ((clc < 3) && (Items.Max(item => item.life == false ? 0 : item.kategory)) <= 1)
-                return 3;
-            return clc;
+            return isBelowFloor(clc) ? IssoFloor : clc;
+        }
+        public override double FloorCorrection()
+        {
+            var clc = base.calculate();
+            return isBelowFloor(clc) ? IssoFloor - clc : 0;
+        }
+        // Minimum score of the ISSO-level list.
+        private const double IssoFloor = 3;
+        // The floor applies only at the ISSO level and only when no Life defect exceeds
+        // category 1.
+        private bool isBelowFloor(double score)
+        {
+            return IsIssoLevel && score < IssoFloor && MaxLifeKat <= 1;
+        }
+        // Highest category among the Life defects, or 0 when there are none.
+        private int MaxLifeKat
+        {
+            get { return Items.Count > 0 ? Items.Max(item => item.life == false ? 0 : item.kategory) : 0; }
         }
     }
     class ais7OtcDefectsList_Sgups_R:ais7OtcDefectsList_Sgups_DR
